In the stage bonus popup, a reward's icon is not tied to the reward. The icon kind is written out again for every slot of every stage group, in a table that must be kept aligned by hand with the list of reward ids. Anyone who swaps a reward in one table and forgets the other gets a gold text beside a mineral icon, with no error. Reward amounts are also typed as finished text, thousands separators included. Describe each reward once, so that its text and icon always agree. Players should see exactly the same rows as today, and reward ids must not move.

The popup builds each reward row from two lookups that meet only by position. The text goes from the slot to a reward id in m_nBonusIcon and from there to a string in m_nBonusList. The icon ignores the id and reads m_nBonusCategory at the same slot. That second table has no knowledge of the reward; it only repeats, slot by slot, what kind of reward someone believes is there.

The values agree at the moment, so nothing is visibly wrong. The weakness shows when a reward is changed. The last stage group has the ids 0,1,13,25,26,27,30,31 and the categories 0,0,1,1,1,2,3,3. If I put 25 where 27 stands, the row reads "골드 +10,000" while the category at that slot is still 2, so the sprite is "lobyscene_bonus_icon_002", the mineral icon. Nothing throws and nothing warns.

The kind of a reward is a property of the reward, not of the slot it sits in. Id 27 is a mineral wherever it is listed. So the category belongs next to the text, once per id, and the per-slot table has no reason to exist. With that arrangement the same swap gives category 1 and the gold icon, because both come from the entry at index 25.

The smallest step would be a second array of 32 category numbers beside the 32 strings. I decide against it because it is the same trap in a shorter form: two arrays that agree only if both are extended together. A small value holding the text and the category makes one entry impossible to write without the other.

I also considered deriving the kind from ranges of ids, or from the first word of the string. Ranges fail on the existing numbering: gold occupies 2 to 13 and then appears again at 25 and 26, with cards in between. Parsing the Korean word would turn display text into logic, so a change of wording could change an icon. Neither is better than stating the kind outright.

How the entries are written matters as well, since a bare category number beside each string could still be mistyped. I prefer four tiny builders, Cube, Gold, Mineral and Card, each fixing its own category and, for the first three, its own wording. A table line then says Gold(1500) or Card("에반 A급"), and the number 1 for gold is written in a single place.

This also deals with the amounts. Today "골드 +1,500" is typed complete with its comma, although AddComma exists to do that grouping. Passing the plain number through AddComma means the separator cannot be misplaced by hand. Cards have no amount, so Card takes the name as it is and leaves it alone.

I check AddComma against the largest amount in the table. For "12000" the length is 5, the first pass inserts at 5 - 3 = 2 and gives "12,000"; the second pass computes 6 - 7, which is not above zero, and returns. For "100" the first pass computes 3 - 3, which is not above zero, so the string comes back unchanged and the row stays "골드 +100". For "1000" the insertion is at 1 and gives "1,000". These match the strings being replaced.

AddComma has to become static, because the builders run inside a static field initializer, where there is no instance. Its loop works only on its argument, so this is safe, and with no access modifier it is private, so no other class can depend on it being an instance method. Its comment speaks of a score label, which would be misleading once it formats reward amounts, so I reword it to speak of amounts.

The order of the rewards is the one thing that must not shift. The comment on m_nBonusIcon says its rows match those of BonusGame's m_nBonusItemIcon, so the ids are shared with the reel. Sorting the gold amounts or gathering all minerals together would be tempting in a compact table, but it would renumber them. I keep the sequence exactly, odd places included: 500 stays at 11, the 10,000 and 12,000 gold stay at 25 and 26, and the ten minerals stay at 27. Each line carries its id range so this is easy to check.

With one entry per reward, the sixteen assignments in SetBonusInfo become one loop that fetches the entry once and sets both label and sprite. I bound the loop by a constant of eight and not by the length of the label array. The labels are public and probably wired up in the scene, so a spare one there would push the index past the stage's own slots. The constant also replaces the 8 in the offset, so the two cannot differ.

Taking the last group through both forms, slot 3 has index 3 + 6 * 8 = 51, which is id 25. The present lines read "골드 +10,000" and category 1, giving "lobyscene_bonus_icon_001". The new ones read the entry made by Gold(10000), with the same text and the same category, and so the same sprite name. Slot 7 is id 31, "피닉스 A급" with category 3 in both.

The range condition is unchanged: stage has to be 0 to 6, because m_nBonusIcon still has 56 entries and an index outside it still throws. I keep that remark and reword it to name the one table left to index by slot. The collider is still enabled only after the rows are filled. The stage selection screen calls SetBonusInfo with a mode and 50, reads m_bEnabled and calls CloseStageInfo; none of those signatures change.

A test should pin down the visible result and not the new structure. For each of the seven stage values it should compare all eight label texts and sprite names with literal expected values, written out by hand and not computed through AddComma, so that a fault in the grouping cannot hide. Ids 14 and 27 deserve attention, since "미네랄 +1" and "미네랄 +10" are easily confused, and so do ids 18 and 28, where the same card name appears in two grades.

@@ -3,6 +3,7 @@
  * the stage range text and the eight reward rows of one stage group, then fades the panel in;
  * CloseStageInfo fades it out. The background's collider is the open flag shared by both methods,
  * so SetBonusInfo does nothing while the popup is already open.
+ * Each reward is described once in m_nBonusList; its row text and its icon both come from there.
  */
 using UnityEngine;
 
@@ -19,9 +20,11 @@
 
 	public bool m_bEnabled;
 
+	private const int REWARD_ROWS = 8; // 보상 : 스테이지당 목록 개수
+
 	/// <summary>
 	/// Same rows as BonusGame's m_nBonusItemIcon; keep them identical so the popup lists what the
-	/// reel can pay.
+	/// reel can pay. Each value is a reward id, that is, an index into m_nBonusList.
 	/// </summary>
 	private static int[] m_nBonusIcon = new int[] {
 		// 스테이지1 보상목록
@@ -40,58 +43,18 @@
 		0,1,13,25,26,27,30,31,
 	};
 	/// <summary>
-	/// Icon category per slot, aligned with m_nBonusIcon: 0 for cube ids, 1 for gold, 2 for mineral
-	/// and 3 for card ids, so id 15 maps to 2.
+	/// Every reward by id, text and icon category together. The position is the id used in
+	/// m_nBonusIcon, so append new rewards at the end and never reorder.
 	/// </summary>
-	private static int[] m_nBonusCategory = new int[] {
-		// 스테이지1 보상목록
-		0,0,1,1,1,1,1,2,
-		// 스테이지2 보상목록
-		0,0,1,1,1,2,3,3,
-		// 스테이지3 보상목록
-		0,0,1,1,1,2,3,3,
-		// 스테이지4 보상목록
-		0,0,1,1,1,2,2,3,
-		// 스테이지5 보상목록
-		0,0,1,1,1,2,3,3,
-		// 스테이지6 보상목록
-		0,0,1,1,1,2,3,3,
-		// 스테이지7 보상목록
-		0,0,1,1,1,2,3,3,
-	};
-	private static string[] m_nBonusList = new string[] { 
-		"큐브 +1",
-		"큐브 +2",
-		"골드 +100",
-		"골드 +1,000",
-		"골드 +1,500",
-		"골드 +200",
-		"골드 +2,000",
-		"골드 +300",
-		"골드 +3,000",
-		"골드 +4,000",
-		"골드 +4,500",
-		"골드 +500",
-		"골드 +6,000",
-		"골드 +8,000",
-		"미네랄 +1",
-		"미네랄 +2",
-		"미네랄 +3",
-		"미네랄 +5",
-		"테로 B급",
-		"베노사 B급",
-		"나백작 B급",
-		"윙톡 B급",
-		"타나토스 A급",
-		"타이탄 A급",
-		"에반 A급",
-		"골드 +10,000",
-		"골드 +12,000",
-		"미네랄 +10",
-		"테로 A급",
-		"베노사 A급",
-		"킹죠스 A급",
-		"피닉스 A급"
+	private static BonusReward[] m_nBonusList = new BonusReward[] {
+		Cube(1), Cube(2), // 0 ~ 1
+		Gold(100), Gold(1000), Gold(1500), Gold(200), Gold(2000), Gold(300), // 2 ~ 7
+		Gold(3000), Gold(4000), Gold(4500), Gold(500), Gold(6000), Gold(8000), // 8 ~ 13
+		Mineral(1), Mineral(2), Mineral(3), Mineral(5), // 14 ~ 17
+		Card("테로 B급"), Card("베노사 B급"), Card("나백작 B급"), Card("윙톡 B급"), // 18 ~ 21
+		Card("타나토스 A급"), Card("타이탄 A급"), Card("에반 A급"), // 22 ~ 24
+		Gold(10000), Gold(12000), Mineral(10), // 25 ~ 27
+		Card("테로 A급"), Card("베노사 A급"), Card("킹죠스 A급"), Card("피닉스 A급") // 28 ~ 31
 	};
 
 	void Start()
@@ -116,26 +79,14 @@
 
 		// Each group covers five stages, so stage 2 reads "11~15".
 		m_InfoLabel.text = (stage * 5 + 1) + "~" + (stage * 5 + 5) + " 스테이지에서 획득한 포인트로 특별한 보상을 얻을 수 있습니다.";
-		// stage must be 0-6 to keep stage*8+7 inside the 56-entry tables. Row k shows the name of
-		// slot k's reward id.
-		m_RewardList[0].text = m_nBonusList[m_nBonusIcon[0 + stage * 8]];
-		m_RewardList[1].text = m_nBonusList[m_nBonusIcon[1 + stage * 8]];
-		m_RewardList[2].text = m_nBonusList[m_nBonusIcon[2 + stage * 8]];
-		m_RewardList[3].text = m_nBonusList[m_nBonusIcon[3 + stage * 8]];
-		m_RewardList[4].text = m_nBonusList[m_nBonusIcon[4 + stage * 8]];
-		m_RewardList[5].text = m_nBonusList[m_nBonusIcon[5 + stage * 8]];
-		m_RewardList[6].text = m_nBonusList[m_nBonusIcon[6 + stage * 8]];
-		m_RewardList[7].text = m_nBonusList[m_nBonusIcon[7 + stage * 8]];
-
-		// Category 1 gives "lobyscene_bonus_icon_001".
-		m_RewardIcon[0].spriteName = "lobyscene_bonus_icon_" + m_nBonusCategory[0 + stage * 8].ToString("000");
-		m_RewardIcon[1].spriteName = "lobyscene_bonus_icon_" + m_nBonusCategory[1 + stage * 8].ToString("000");
-		m_RewardIcon[2].spriteName = "lobyscene_bonus_icon_" + m_nBonusCategory[2 + stage * 8].ToString("000");
-		m_RewardIcon[3].spriteName = "lobyscene_bonus_icon_" + m_nBonusCategory[3 + stage * 8].ToString("000");
-		m_RewardIcon[4].spriteName = "lobyscene_bonus_icon_" + m_nBonusCategory[4 + stage * 8].ToString("000");
-		m_RewardIcon[5].spriteName = "lobyscene_bonus_icon_" + m_nBonusCategory[5 + stage * 8].ToString("000");
-		m_RewardIcon[6].spriteName = "lobyscene_bonus_icon_" + m_nBonusCategory[6 + stage * 8].ToString("000");
-		m_RewardIcon[7].spriteName = "lobyscene_bonus_icon_" + m_nBonusCategory[7 + stage * 8].ToString("000");
+		// stage must be 0-6 to keep stage*8+7 inside the 56-entry m_nBonusIcon. Row k shows the text
+		// and the icon of slot k's reward; category 1 gives "lobyscene_bonus_icon_001".
+		for (int k = 0; k < REWARD_ROWS; k++)
+		{
+			BonusReward reward = m_nBonusList[m_nBonusIcon[k + stage * REWARD_ROWS]];
+			m_RewardList[k].text = reward.m_Text;
+			m_RewardIcon[k].spriteName = "lobyscene_bonus_icon_" + reward.m_nCategory.ToString("000");
+		}
 		
 		// Set only after the rows are filled; this is the flag checked at the top.
 		m_BackGround.GetComponent<Collider>().enabled = true;
@@ -155,7 +106,13 @@
 		Singleton<TweenManager>.Instance.TSBegin(gameObject, 0.2f, Vector3.zero);
 	}
 
-	string AddComma(string number) //scoreLabel를 3자리 단위로 ,로 구분하기
+	// One builder per kind of reward; each fixes the icon category that belongs to its text.
+	static BonusReward Cube(int count) { return new BonusReward("큐브 +" + AddComma(count.ToString()), 0); }
+	static BonusReward Gold(int count) { return new BonusReward("골드 +" + AddComma(count.ToString()), 1); }
+	static BonusReward Mineral(int count) { return new BonusReward("미네랄 +" + AddComma(count.ToString()), 2); }
+	static BonusReward Card(string name) { return new BonusReward(name, 3); }
+
+	static string AddComma(string number) //수량을 3자리 단위로 ,로 구분하기
 	{
 		for (int i = 0; i < 100; i++)
 		{
@@ -168,4 +125,17 @@
 		}
 		return number;
 	}
+
+	// 보상 하나 : 목록 문구와 아이콘 카테고리
+	private struct BonusReward
+	{
+		public readonly string m_Text;
+		public readonly int m_nCategory; // 0 : 큐브, 1 : 골드, 2 : 미네랄, 3 : 카드
+
+		public BonusReward(string text, int category)
+		{
+			m_Text = text;
+			m_nCategory = category;
+		}
+	}
 }
